BGX manifest files are often distributed gzip-compressed while still carrying the plain .bgx extension. The BGX check currently reads the file as plain text, so for a compressed manifest the first two lines are binary noise, the spot check fails and the file is silently reported as not recognized. Users then cannot use the manifest as the annotation platform that IDAT samples depend on. The BGX check should accept both plain and gzip-compressed manifests and recognize them the same way. Plain-text files must behave exactly as they do today.

Today checkIlluminaBGX gets its lines from File.ReadLines(inputFile.FilePath). It then spot-checks that the first two lines are exactly "? Illumina, Inc." and "[Heading]", and returns ValidationStatus.None if they are not. File.ReadLines has no idea about compression. When the file begins with the gzip signature 0x1F 0x8B, the "lines" it yields are decoded fragments of deflate data. The sequence comparison fails and the manifest is never identified. The status is None rather than Misformatted, so nothing tells the user why a real manifest was ignored.

The fix belongs where the lines are produced, not in the parsing. Everything after the spot check works on an IEnumerable<string>: the Take(2) comparison, the Take(50) search for "Number of Probes", and the Skip(2) loop over heading and probe rows. If I give it a sequence of decompressed lines, all of that logic stays as it is. I will add a private iterator, readTextLines, that opens the file, looks at the first two bytes, seeks back to the start, and wraps the stream in a GZipStream when the signature matches. It then yields lines from a StreamReader. This needs System.IO.Compression, which is part of the standard library, so I add that import.

The iterator has to keep one property of File.ReadLines that the existing comment relies on. Each enumeration reopens the file from the start, and the Skip(2) loop depends on beginning again at the first line. Because readTextLines is a C# iterator, its body runs again on every enumeration, so the three enumerations each reopen and re-sniff the file. The comment stays true in substance. I will rewrite it so it no longer names File.ReadLines, and note why compressed input is now read through the helper.

Encoding has to match too. File.ReadLines reads UTF-8 and detects a byte-order mark. I construct the StreamReader with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. For an uncompressed file, the lines are then the same ones the current code sees, so the header comparison, the AttachedInfo entries, the probe name list and the leading-zero trimming of Array_Address_Id all give identical results.

Take two examples. The first is a plain manifest whose first lines are "? Illumina, Inc.", "[Heading]", then "Number of Probes\t3", "[Probes]", a header with Probe_Id and Array_Address_Id, and three rows. Today it validates with three names, and it still does, because the first byte is not 0x1F and the stream is read directly. The second is the same content gzip-compressed. Today the first yielded line is not "? Illumina, Inc.", so the check returns None. With the new reader the decompressed first two lines match, probesTotal parses as 3, the three rows are collected, and the result is Validated with MetaInfo set to BGX.

There are a few edge cases. A file shorter than two bytes makes ReadByte return -1, so it counts as not gzipped and is read as plain text, as today. The short-circuit in the comparison means the second byte is only read when the first one matched, and the Seek back to zero covers both cases. A file that starts with 0x1F 0x8B but is not valid gzip will now raise InvalidDataException while enumerating. The old code returned None for it. A real text manifest cannot start with those control bytes, and the check machinery around ValidationMethod probably already deals with exceptions from other checks such as the IDAT one, but that still has to be checked. Disposal is handled by the using blocks. The StreamReader closes the GZipStream, which closes the FileStream, and the outer using disposing it again is harmless.

I am leaving LoadBGXTable alone. It hands the original path to RCommands.ReadIlluminaBGX, and the R side opens files through connections that probably decompress gzip transparently. That should be confirmed with a compressed manifest before relying on it. I am also not extending the matrix or IDAT checks. Their registrations match on "txt" and "idat", so a compressed file there would usually carry a different extension, which is a separate problem.

A test should pin down three things. A plain BGX and its gzip-compressed copy must produce the same status, the same ProbeIdListNames and ProbeIdListIds, and the same AttachedInfo. A file with an unrelated first line must still return None. A compressed manifest without "Number of Probes" in its first 50 decompressed lines must return Misformatted, which shows that the Take(50) enumeration also goes through decompression.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -117,9 +118,11 @@
 
         private static ValidationStatus checkIlluminaBGX(InputFile inputFile)
         {
-            // File.ReadLines is lazy, so each enumeration below reopens the file from the start;
+            // BGX manifests are often distributed gzip-compressed under the plain .bgx extension,
+            // so the lines come from readTextLines, which decompresses them when needed.
+            // The sequence is lazy, so each enumeration below reopens the file from the start;
             // the Skip(2) loop therefore begins again at the first line.
-            var lines = File.ReadLines(inputFile.FilePath);
+            var lines = readTextLines(inputFile.FilePath);
             //spot checking
             if (!lines.Take(2).ToList().SequenceEqual(new[] { "? Illumina, Inc.", "[Heading]" }))
                 return ValidationStatus.None;
@@ -187,6 +190,24 @@
             return ValidationStatus.Validated;
         }
 
+        private static IEnumerable<string> readTextLines(string filePath)
+        {
+            // Lazy like File.ReadLines: every enumeration reopens the file and starts over.
+            using (Stream stream = File.OpenRead(filePath))
+            {
+                // A gzip stream starts with the bytes 0x1F 0x8B; anything else is read as plain text.
+                bool gzipped = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+                stream.Seek(0, SeekOrigin.Begin);
+                Stream source = gzipped ? new GZipStream(stream, CompressionMode.Decompress) : stream;
+                using (var reader = new StreamReader(source, Encoding.UTF8, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        yield return line;
+                }
+            }
+        }
+
         private static ValidationStatus checkIlluminaIDAT(InputFile inputFile)
         {
             using (Stream stream = File.OpenRead(inputFile.FilePath))
